A device card shows only the latest reading. While someone checks a sensor before a session, a dropout or spike is overwritten by the next reading and leaves no trace. Let a screen ask a card to also show the lowest and highest readings seen so far, at the card's top right. It is off by default, and other cards stay as they are. Show nothing until readings differ, and skip readings that are not plain numbers. Start over when the card is cleared, its source type or unit changes, the option is switched, or the screen requests it.

The readout on a card has no memory. SetValueUnits writes the value into valueLabel, writes the upper-cased unit into unitLabel, trims the value label and asks for a new layout. Whatever was there before is gone. For a live display that is right, but someone judging whether a strap or a power meter behaves has to watch the digits without blinking, because one bad sample lasts only until the next call.

Take heart rate readings of "95", "142" and "88", all in "bpm". Today the card ends up showing 88 and BPM, and nothing says that 142 ever appeared. With the range switched on, the first reading leaves the new label empty, the second makes it "95 - 142", and the third makes it "88 - 142". The main readout still ends on 88 and BPM, because the lines that fill it do not change.

I put the tracking in the view rather than in the controller that feeds it. Every reading already passes through the two-string SetValueUnits, including those that arrive as an array, and Clear passes through it too. The view also knows its own source type. A controller would need a separate record per card and would have to keep it in step with the card's resets. Keeping the record beside the labels it explains is smaller and harder to get wrong.

The option is a property, ShowValueRange, and it starts off. The cycling and running paired-device screens both configure these cards today, and none of them has asked for an extra label, so their cards must not gain one. While the option is off, TrackValueRange returns before it looks at the reading, and the label's text stays empty. Setting the property to the value it already holds does nothing, so a screen that assigns it repeatedly does not lose its range.

Readings arrive as text, so the comparison needs a number. I parse with NumberStyles.Float and the current culture, on the assumption that the formatter probably uses the same culture. Leaving thousands separators out is deliberate: if they were allowed, "32,5" under an English culture could be read as 325 and would sit there as a false maximum. Without them the text is rejected. A missing range is a milder failure than a wrong one.

The same rule settles placeholders and formats such as "5:30". They do not parse, so they are ignored and the range gathered so far stays. A null value behaves the same way, since double.TryParse returns false for null. double.TryParse can also succeed on not-a-number and infinity, and neither is a usable bound, so I reject both explicitly. If a running card shows pace as minutes and seconds, it will have no range at all. That is a limit I accept here, because reading clock-like text as a quantity is a separate question.

I keep the original text of each bound next to its number. Formatting the double again would mean guessing how many decimals the readout uses, and "32.0" could come back as "32". By showing the text that arrived, the range always matches the style of the value beside it. The cost is two extra string fields.

Units matter as much as the numbers. If a card goes from "32.5" in "km/h" to "20.2" in "mph", comparing the two would produce a range that means nothing. So the unit is stored with the bounds, and a numeric reading in another unit starts the range again from that reading. The check comes after parsing, so an empty reading with a null unit cannot wipe the range by accident. Only a real number in a new unit does that.

The other resets follow from what the card stands for. Clear empties the readout, so it must empty the range as well. Passing null to SetValueUnits is not enough for that, because null is ignored by the tracking, hence the explicit call. A change of source type makes old readings irrelevant, so SetSourceType notes the type before calling the base method and resets only if it is different afterwards. Setting the same type again keeps the range. ResetValueRange is public because a screen may swap one device for another of the same type without clearing the card, and from text alone the view cannot tell that this has happened.

Zero counts as a reading. It is tempting to skip it, because a cadence sensor sits at zero before anyone pedals and the lowest value then stays 0. But a sudden zero is also what a dropout may look like, which is exactly what this is meant to reveal. Filtering it would hide the most useful case, and a screen that wants a clean start can reset the range.

The label stays empty until the lowest value is below the highest. A line such as "95 - 95" repeats the readout and adds clutter. A steady sensor therefore shows no range, which is itself a fair answer. The comparison is between the parsed numbers rather than the texts, so "95" followed by "95.0" does not count as a spread either.

For placement, the area beside the value is tight: the value starts at 25, the unit follows it, and the type label begins at 138. The top right looks like the better home, level with the value at 40 and ending 25 from the card's edge. Since the text is trimmed whenever it changes, its width is known by the time LayoutChildren subtracts it from the card width. On a narrow card with a long type name the two could meet, so each screen that turns this on should be checked at its real width. I do not resize the type label for this, because a derived card may have its own width for it.

Refreshing the label marks the layout dirty on its own. SetValueUnits does so anyway, but switching the option or resetting the range can happen without a new reading, and the label would otherwise keep a stale position. When a reading falls inside the known bounds, the method returns early and leaves the label alone.

A test should pin down the sequence above, with the label empty after one reading and "88 - 142" after three. It should also check that an unparsable reading leaves the range intact, that a new unit, a new source type, Clear, ResetValueRange and toggling the option each empty it or start it over, and that repeating the same source type does not. Last, with the option left off, the range text must remain empty whatever readings arrive. That case protects the screens in use today.

@@ -8,6 +8,7 @@
  */
 using PeldaRia.UI;
 using System;
+using System.Globalization;
 using Sydenor.UI.Factories;
 using UnityEngine;
 
@@ -22,6 +23,23 @@
         protected UILabel unitLabel;
 
         /// <summary>
+        /// Shows the lowest and highest reading. Its text stays empty unless ShowValueRange is on
+        /// and the readings have differed.
+        /// </summary>
+        private UILabel rangeLabel;
+
+        private bool showValueRange;
+
+        // Each bound is kept together with the text it arrived as, so the range shows the same
+        // decimals and separators as the readout. Both bounds are in rangeUnits.
+        private bool hasRange;
+        private double lowestValue;
+        private double highestValue;
+        private string lowestText;
+        private string highestText;
+        private string rangeUnits;
+
+        /// <summary>
         /// SetSourceType sets this for sensor-like types. It decides the Change button's colour
         /// when no connection status applies: black when set, green otherwise.
         /// </summary>
@@ -33,6 +51,25 @@
         /// </summary>
         public Action<DeviceSourceType> ChangeDeviceAction { private get; set; }
         public UIButton ChangeButton { get; private set; }
+
+        /// <summary>
+        /// Whether the card also shows the lowest and highest reading seen so far. Off by default.
+        /// Switching it either way discards the range, and tracking starts with the next reading.
+        /// </summary>
+        public bool ShowValueRange
+        {
+            get { return showValueRange; }
+            set
+            {
+                if (showValueRange == value)
+                {
+                    return;
+                }
+
+                showValueRange = value;
+                ResetValueRange();
+            }
+        }
 
         protected override void Initialize()
         {
@@ -70,6 +107,15 @@
             unitLabel.Height = 30;
             unitLabel.Alignment = TextAnchor.MiddleLeft;
 
+            // The range label starts empty. UpdateRangeLabel fills and trims it.
+            rangeLabel = LabelFactory.Create(transform, 16, FontTypeFace.Monospaced);
+            rangeLabel.name = nameof(rangeLabel);
+            rangeLabel.Color = Colors.Black;
+            rangeLabel.Width = ValueWidth;
+            rangeLabel.Height = 30;
+            rangeLabel.Alignment = TextAnchor.MiddleRight;
+            rangeLabel.Text = "";
+
             // The button starts hidden. SetConnectButton shows it once there is text, and
             // SetPreferredWidth sizes it from a minimum width of 148.
             ChangeButton = ButtonFactory.CreateBlack25(transform, null, null, ButtonSize.Plain, ButtonStyle.Plain);
@@ -97,6 +143,10 @@
             unitLabel.Left = 25 + valueLabel.Width + 5;
             unitLabel.CenterY = 40;
 
+            // The range label ends 25 from the right edge, level with the value.
+            rangeLabel.Left = Width - 25f - rangeLabel.Width;
+            rangeLabel.CenterY = 40;
+
             typeLabel.Left = 138f;
 
             // Cycling power pushes the type and name labels down, to 70 and 130 instead of 40 and
@@ -151,6 +201,8 @@
             base.Clear();
 
             SetValueUnits(null, null);
+            // An empty reading leaves the range alone, so it has to be discarded explicitly.
+            ResetValueRange();
             // Clearing resets the readout and restores the button to the type's default text,
             // which hides the button when the type has none.
             SetConnectButton(Type.DisplayButtonText());
@@ -197,14 +249,97 @@
 
             valueLabel.TrimSize();
 
+            TrackValueRange(value, units);
+
             // A relayout is needed because the unit label's position depends on the value label's
             // new trimmed width.
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Forgets the lowest and highest reading, for example when another device of the same
+        /// type takes over the card. The next numeric reading starts a new range.
+        /// </summary>
+        public void ResetValueRange()
+        {
+            hasRange = false;
+            lowestText = null;
+            highestText = null;
+            rangeUnits = null;
+
+            UpdateRangeLabel();
+        }
+
+        private void TrackValueRange(string value, string units)
+        {
+            double reading;
+            if (!showValueRange || !TryParseReading(value, out reading))
+            {
+                return;
+            }
+
+            // Readings in different units cannot be compared, so a new unit starts a new range.
+            if (units != rangeUnits)
+            {
+                hasRange = false;
+            }
+
+            bool isLowest = !hasRange || reading < lowestValue;
+            bool isHighest = !hasRange || reading > highestValue;
+            if (!isLowest && !isHighest)
+            {
+                return;
+            }
+
+            if (isLowest)
+            {
+                lowestValue = reading;
+                lowestText = value;
+            }
+
+            if (isHighest)
+            {
+                highestValue = reading;
+                highestText = value;
+            }
+
+            hasRange = true;
+            rangeUnits = units;
+
+            UpdateRangeLabel();
+        }
+
+        private void UpdateRangeLabel()
+        {
+            // A range of one single value would only repeat the readout, so it is left out.
+            bool hasSpread = hasRange && lowestValue < highestValue;
+            rangeLabel.Text = hasSpread ? lowestText + " - " + highestText : "";
+            rangeLabel.TrimSize();
+
+            // The label is right-aligned by its trimmed width, so it has to be placed again.
+            NeedsLayoutChildren = true;
+        }
+
+        private static bool TryParseReading(string text, out double reading)
+        {
+            // Thousands separators are not accepted, so a decimal comma from another culture is
+            // rejected instead of being read as a much larger number.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out reading)
+                && !double.IsNaN(reading)
+                && !double.IsInfinity(reading);
+        }
+
         public override void SetSourceType(DeviceSourceType value)
         {
+            DeviceSourceType previousType = Type;
+
             base.SetSourceType(value);
+
+            // Readings of another source type say nothing about the new one.
+            if (showValueRange && Type != previousType)
+            {
+                ResetValueRange();
+            }
 
             switch (Type)
             {
